The four taskbar methods each repeat the same window lookup by the literal class name "HHTaskBar", and they do not even agree on how to do it. Hide and show pass an empty window name, while disable and enable pass null, which matches any title. If the taskbar window has a title, hiding and showing could miss it while disabling still works. The lookup should live in one place, match by class name alone for all four operations, and keep today's public methods and button behaviour intact.

Each of the four public static methods, HideTaskbar, ShowTaskBar, DisableTaskbar and EnableTaskBar, calls FindWindow with "HHTaskBar" itself and then passes the handle straight to ShowWindow or EnableWindow. The class name literal appears four times. The comments explaining the lookup are split up: the note about the unchecked zero handle sits in HideTaskbar, and the note about a null window name sits in DisableTaskbar.

The real problem is that the copies have drifted apart. HideTaskbar and ShowTaskBar pass "" as the window name, and DisableTaskbar and EnableTaskBar pass null. The existing comment says a null window name matches any title. An empty string is a concrete title to compare against, so it probably matches only a taskbar window whose title is empty. The two pairs of methods can therefore disagree about whether the taskbar exists at all.

I want one private helper that does the lookup by class name with a null window name, plus a private constant for the class name. I will move both explanatory comments there, because both describe the lookup rather than any single caller. Two more small helpers then remove the remaining repetition. One passes a show command to ShowWindow, and the other passes an enable flag to EnableWindow. After that, each public method becomes a single call with SW_HIDE, SW_SHOW, false or true. The comment about a disabled window ignoring input moves into the enable helper, where EnableWindow is now called.

I considered the other option the code suggests: standardising on "" everywhere instead of null. That would narrow the disable and enable lookup to a taskbar with an empty title. It would also contradict the comment that deliberately chose null to compare only the class name. Class-name-only matching is clearly the intent, so null it is. I also considered a single helper taking a delegate or an enum for "which operation". That would be more machinery than two tiny methods, and it would fit this small sample poorly.

The public method names, including the inconsistent casing of ShowTaskBar and EnableTaskBar, stay exactly as they are, because they are public and other code may call them. The four button handlers keep calling the same methods. The constructor is untouched. Elsewhere in the program Form1 is only constructed and run, so nothing outside depends on the lookup details.

Here is an example. Suppose the taskbar window has class "HHTaskBar" and an empty title. Today HideTaskbar calls FindWindow("HHTaskBar", ""), gets the taskbar handle, and ShowWindow with SW_HIDE, which is 0, hides it. With the helper, FindWindow("HHTaskBar", null) returns the same handle and the outcome is identical. Now suppose the taskbar carries a non-empty title. Today the empty-string lookup probably returns a zero handle, so ShowWindow acts on no window and nothing is hidden, while DisableTaskbar still finds and disables it. With the helper, HideTaskbar finds the same handle that DisableTaskbar does, and the taskbar is hidden. Only this second case changes, and that is the inconsistency the task asks to remove.

The edge cases stay as they were. When no window of that class exists, FindWindow still returns a zero handle. The helper still does not check it, and ShowWindow or EnableWindow receive it just as before. The comment moved into the helper says so truthfully. I am not adding a check, because that would change behaviour beyond the refactor. The SW_HIDE and SW_SHOW values and the true and false flags are passed through unchanged.

A test could only run on a device, since these are coredll calls. It should pin down three things. First, HideTaskbar followed by ShowTaskBar leaves the taskbar visible again. Second, DisableTaskbar followed by EnableTaskBar restores input. Third, both pairs act on the same window handle, which is exactly what the shared lookup now guarantees.

@@ -22,6 +22,10 @@
         /// </summary>
         private const int SW_HIDE = 0;
         private const int SW_SHOW = 5;
+        /// <summary>
+        /// Window class name of the device taskbar.
+        /// </summary>
+        private const string TaskbarClassName = "HHTaskBar";
 
         public Form1()
         {
@@ -29,31 +33,44 @@
             this.MinimizeBox = false;
         }
 
+        /// <summary>
+        /// Finds the taskbar window. A null window name matches any title, so only the class
+        /// name is compared. FindWindow returns a zero handle when no window matches, and the
+        /// result is not checked.
+        /// </summary>
+        private static IntPtr FindTaskbar()
+        {
+            return FindWindow(TaskbarClassName, null);
+        }
+
+        private static void SetTaskbarVisibility(int nCmdShow)
+        {
+            ShowWindow(FindTaskbar(), nCmdShow);
+        }
+
+        private static void SetTaskbarEnabled(bool fEnable)
+        {
+            // A disabled window ignores mouse and keyboard input until it is enabled again.
+            EnableWindow(FindTaskbar(), fEnable);
+        }
+
         public static void HideTaskbar()
         {
-            // FindWindow returns a zero handle when no window matches, and the result is not
-            // checked.
-            IntPtr hwnd = FindWindow("HHTaskBar", "");
-            ShowWindow(hwnd, SW_HIDE);
+            SetTaskbarVisibility(SW_HIDE);
         }
         public static void ShowTaskBar()
         {
-            IntPtr hwnd = FindWindow("HHTaskBar", "");
-            ShowWindow(hwnd, SW_SHOW);
+            SetTaskbarVisibility(SW_SHOW);
         }
 
         public static void DisableTaskbar()
         {
-            // A null window name matches any title, so only the class name is compared.
-            IntPtr hwnd = FindWindow("HHTaskBar", null);
-            // A disabled window ignores mouse and keyboard input until it is enabled again.
-            EnableWindow(hwnd, false);
+            SetTaskbarEnabled(false);
         }
 
         public static void EnableTaskBar()
         {
-            IntPtr hwnd = FindWindow("HHTaskBar", null);
-            EnableWindow(hwnd, true);
+            SetTaskbarEnabled(true);
         }
 
         private void butHideTaskbar_Click(object sender, EventArgs e)
